If the shop and salesperson lists for the report filters fail to load, for example because the phone is offline when the report first opens, the report screen never fetches them again. Pull-to-refresh and switching between detail and summary reload the report but leave the shop picker with only "All shops", and the salesperson picker stays hidden. An empty (null) answer is also taken as success without any sign of failure. The filter lists should be fetched again on later loads until one fetch succeeds, and the user should be told when they could not be loaded.

Today the first `LoadAsync` calls `ApplyDefaultsAsync`, which does two different jobs under one flag. It sets the default date range, and it fetches the filter options from `field/reports/options` to fill `ShopNames`, `SalespersonNames` and `CanChooseSalesperson`. The method starts with `if (_defaultsApplied) return;` and sets `_defaultsApplied = true` before anything is fetched. So this method's body runs once per view model, whatever happens inside it.

For the dates that is right. The doc comment says later loads keep whatever the user has changed, and resetting `From` and `To` on every pull-to-refresh would discard the user's choice. For the options it is a bug. If `GetAsync<ReportFilterOptions>` throws, the catch sets `_shops` and `_salespeople` to empty lists and `CanChooseSalesperson` to false. The flag is already set, so the next load returns at the first line of `ApplyDefaultsAsync` and never asks again. The user is left with one picker holding only "All shops" and no salesperson picker at all, because the page binds that picker's visibility to `CanChooseSalesperson`. The only way out is to leave the page and open it again, which works because the view model is registered as transient.

There is a second, quieter form of the same failure. `LoadAsync` treats a null `ReportTable` from `_api.GetAsync` as a connection problem, so the API service probably returns null as well as throwing when a request fails. The options code does not treat null that way. With `options` null, `options?.Shops?.ToList() ?? []` gives an empty list, `CanChooseSalesperson` becomes false, and nothing reports the failure. From the user's side this looks the same as a boss who can see no shops at all.

Take a first load while offline that comes back online before a pull-to-refresh. Under the present lines, the first load leaves `ShopNames` as ["All shops"], `SalespersonNames` as ["All salespersons"] and `CanChooseSalesperson` false. The second load skips the options entirely and sends only `take`, `from` and `to` (plus `view` and `search` if set). The pickers stay as they were. Under the new lines, the second load fetches the options again. If the server now returns three shops and lets the boss choose a salesperson, `ShopNames` becomes "All shops" followed by the three names, the salesperson picker appears, and from then on `QueryString` can add `shopId` and `salespersonId`.

The fix is to split the single "applied" flag into two ideas. The dates keep their once-only flag. The options get their own flag, and that flag is set only when a fetch actually returns something. `ApplyDefaultsAsync` still runs at the start of every `LoadAsync`, still sets the dates only the first time, and then fetches the options whenever they have not yet loaded. Since `ShowDetailAsync` and `ShowSummaryAsync` both go through `LoadAsync`, and pull-to-refresh probably does too, every kind of reload gets the retry for free.

One alternative would be to move the `_defaultsApplied = true` assignment to after a successful fetch. That would tie the date reset to the options fetch again, so every retry would also throw away a date range the user had already chosen. That is exactly what the doc comment promises not to do. Another alternative would be to fetch the options every time, but that costs a request on every refresh and would reset the pickers each time, losing the user's shop and salesperson choice. Fetching until one success avoids both problems.

I put the fetch in its own small method. It catches the exception and turns it into a null result, so the exception and the null answer take the same path. The success flag is then just `options is not null`. The lists and `CanChooseSalesperson` are still set from `options` with the same null-propagating expressions as before, so a partial answer still gives empty lists rather than throwing. That partial case means options present but with `Shops` or `Salespeople` null, and it counts as success as before.

The picker rebuild stays as it is and runs after every attempt, failed or not. That way `ShopNames` and `SalespersonNames` always have their "all" line and the pickers are never blank. The existing `-1` then `0` reset of the two indexes also stays. On a retry this loses nothing. A failed fetch left only the "all" line in each picker, so the user cannot have chosen anything but index 0. After one success the options are never fetched again, so a real selection is never overwritten.

The user should also know that the filters are missing rather than empty. `LoadAsync` clears `Message` before it calls `ApplyDefaultsAsync`, so the options method can set a message when the fetch fails. If the report itself then loads with rows, nothing later in `LoadAsync` touches `Message`, and the notice stays on screen. If the report fails, or comes back with no rows, the report's own message replaces it, and that message matters more in those cases. I keep the wording in the same voice as the existing "pull to retry" text. `DownloadAsync` clears `Message` and does not fetch options, so a later download only hides the notice until the next load. I can accept that.

The comments have to follow the code. The doc comment on `_defaultsApplied` says date defaults and filter options are both set once, which is no longer true. I narrow it to the dates and give the new flag its own comment. The remark at the top of `ApplyDefaultsAsync` gains a sentence saying the options are retried. The comment in `LoadAsync` explains why defaults come first, and I extend it to say that the options may be fetched again there and may leave a message behind.

A few edge cases need checking. If `Kind` changes after the first load, the date defaults do not follow it. That is true today as well and is not part of this problem. The `IsBusy` guard in `LoadAsync` already prevents two options fetches from overlapping, because the fetch happens inside the busy section. `QueryString` needs no change. Its bound checks already handle empty lists, and its `CanChooseSalesperson` check keeps a salesperson id out of the query until the options say one may be chosen.

Nothing a caller binds to changes shape. `ShopNames`, `SalespersonNames` and `CanChooseSalesperson` keep their names and types. `Heading` and the summary and row collections are untouched. The request URLs are the same, and the options endpoint is simply called again after a failure. The only behaviour a user sees is that the filter pickers fill in on a later load, and that a notice appears when they cannot be fetched.

A test should fake `IApiService` so that the first options call throws and the second returns two shops with `CanChooseSalesperson` true. After two `LoadCommand` runs, `ShopNames` should hold three entries and `CanChooseSalesperson` should be true. A second case should return null on the first call and check that `Message` carries the filter notice while the report has rows. A third should change `From` between the two loads and check that the retry does not reset it. A fourth should confirm that after one success the options endpoint is not called a second time.

@@ -15,10 +15,14 @@
     private readonly IApiService _api;
     private ReportTable? _table;
     /// <summary>
-    /// Date defaults and filter options are set once per view model. Later loads keep whatever the
-    /// user has changed.
+    /// Date defaults are set once per view model. Later loads keep whatever the user has changed.
     /// </summary>
     private bool _defaultsApplied;
+    /// <summary>
+    /// Filter options are fetched again on each load until one fetch succeeds. A failed fetch (an
+    /// exception or a null answer) leaves only the "all" line in each picker.
+    /// </summary>
+    private bool _optionsLoaded;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasViewToggle))]
@@ -91,7 +95,8 @@
         try
         {
             // Defaults must come first, because QueryString reads the dates, options and picker
-            // indexes they set.
+            // indexes they set. Options that failed to load before are fetched again here, and a
+            // failure leaves a message, which is why Message is cleared above.
             await ApplyDefaultsAsync();
             // The screen asks for at most 500 rows. Truncated reports whether the server cut the
             // list.
@@ -201,34 +206,50 @@
     }
 
     // Defaults depend on which report this is: the sales report starts at today, the others look back thirty days.
+    // The dates are set once; the filter options are fetched on each load until a fetch succeeds, so a screen
+    // opened offline gets its filters back on the next pull to refresh.
     private async Task ApplyDefaultsAsync()
     {
-        if (_defaultsApplied) return;
-        _defaultsApplied = true;
-        From = Kind == ReportKind.Sales ? Ist.Today : Ist.Today.AddDays(-30);
-        To = Ist.Today;
+        if (!_defaultsApplied)
+        {
+            _defaultsApplied = true;
+            From = Kind == ReportKind.Sales ? Ist.Today : Ist.Today.AddDays(-30);
+            To = Ist.Today;
+        }
+
+        if (!_optionsLoaded) await LoadOptionsAsync();
+    }
+
+    private async Task LoadOptionsAsync()
+    {
+        ReportFilterOptions? options;
         try
         {
-            var options = await _api.GetAsync<ReportFilterOptions>("field/reports/options");
-            _shops = options?.Shops?.ToList() ?? [];
-            _salespeople = options?.Salespeople?.ToList() ?? [];
-            CanChooseSalesperson = options?.CanChooseSalesperson ?? false;
+            options = await _api.GetAsync<ReportFilterOptions>("field/reports/options");
         }
         catch
         {
-            _shops = [];
-            _salespeople = [];
-            CanChooseSalesperson = false;
-        }
+            options = null;
+        }
+
+        // A null answer is a failed fetch just as an exception is, so neither marks the options as
+        // loaded and the next load asks again.
+        _optionsLoaded = options is not null;
+        _shops = options?.Shops?.ToList() ?? [];
+        _salespeople = options?.Salespeople?.ToList() ?? [];
+        CanChooseSalesperson = options?.CanChooseSalesperson ?? false;
 
         ShopNames.Clear(); ShopNames.Add("All shops");
         foreach (var shop in _shops) ShopNames.Add(shop.Name);
         SalespersonNames.Clear(); SalespersonNames.Add("All salespersons");
         foreach (var p in _salespeople) SalespersonNames.Add(p.Name);
 
-        // Reset, then select the "all" line, so the pickers are never left blank.
+        // Reset, then select the "all" line, so the pickers are never left blank. After a failed
+        // fetch the "all" line is the only one, so a retry cannot lose a real selection.
         SelectedShopIndex = -1; SelectedShopIndex = 0;
         SelectedSalespersonIndex = -1; SelectedSalespersonIndex = 0;
+
+        if (!_optionsLoaded) Message = "Shop and salesperson filters could not be loaded. Pull to retry.";
     }
 
     private string QueryString(int take)
